The trend status only updates when the bound data item raises a DeviceValue change. If the device already reports a fault, alarm or maintenance state when the control initializes, the status image keeps its default until the value changes again. That misrepresents the device state. The current value should be shown from the start.

Today the only path that writes TrendStatus is OnStatusDataItemPropertyChanged. It reacts to "DeviceValue" notifications and matches DataItem.Name against the fixed item names. Initialize subscribes that handler to DataItem.PropertyChanged and does nothing more. So the value the data item holds at that moment is never evaluated. Take an item named "rom_error" whose DeviceValue is already "True" when Initialize runs. Today TrendStatus stays at its default, because no change event arrives. With the fix it becomes IsFailureError straight away. If the value is already "False", it becomes IsNormal.

I am moving the name-and-value mapping out of the event handler into a separate private method. The handler keeps its "DeviceValue" filter and calls that method. Initialize calls the same method once, right after attaching the handler. I could raise a fake PropertyChanged or call the handler with a made-up PropertyChangedEventArgs, but that would route startup logic through event plumbing. A plain evaluation method states the intent directly. It also keeps a single copy of the per-item mapping, so the startup path and the change path cannot drift apart.

The new method guards with DataItem != null, because it no longer runs only in response to the data item's own event. Initialize calls it only inside its existing DataItem != null block anyway, where the handler is attached. That comment about a missing data item leaving TrendStatus at its default stays true. The existing rules carry over unchanged. A null DeviceValue, or text that Boolean.TryParse rejects such as "1", still leaves the status untouched. An unknown item name still changes nothing. DataContext is assigned before the call, so the PropertyChanged raised by the TrendStatus setter reaches the control's own bindings on that first evaluation.

A test should create the control with a data item already holding "True" for, say, "gas_alarm", and check that TrendStatus is IsAlarmError right after Initialize. It should also check that a later "False" change resets it to IsNormal, and that an unparseable initial value leaves the default in place.

@@ -112,6 +112,10 @@
             if (DataItem != null)
             {
                 DataItem.PropertyChanged += new PropertyChangedEventHandler(OnStatusDataItemPropertyChanged);
+
+                // Reflects the value the device already reports, instead of waiting for the next
+                // DeviceValue change.
+                UpdateTrendStatus();
             }
 
             Text.IsTabStop = true;
@@ -124,10 +128,21 @@
         /// <param name="e">Provides data for PropertyChanged event</param>
         private void OnStatusDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only DeviceValue changes are handled. Item names are compared exactly and
-            // case-sensitively, and a name matching none of the blocks leaves the status
-            // unchanged.
+            // Only DeviceValue changes are handled.
             if (e.PropertyName == "DeviceValue")
+            {
+                UpdateTrendStatus();
+            }
+        }
+
+        /// <summary>
+        /// Maps the current DeviceValue of the data item to TrendStatus.
+        /// </summary>
+        private void UpdateTrendStatus()
+        {
+            // Item names are compared exactly and case-sensitively, and a name matching none of
+            // the blocks leaves the status unchanged. Without a data item nothing is evaluated.
+            if (DataItem != null)
             {
                 #region Sensor and Device Abnormalities
                 // Device-fault items work like this. A value whose text is "True" sets
